A map screen showing a plan or cross-section view saves its zoom range when it is paused and goes back to it when it is resumed. Screens showing a centre-line or vertical view save nothing, so a user who has zoomed in, left and come back may have to find the place again. Please make these two view types return to the range they had when that same screen was left. Screens that opt out of zoom saving should stay opted out, and plan and cross-section views must keep behaving as they do today, including a pending zoom-extent request.

On pause, the present code writes the control's viewport into GlobalData.ZoomRange when the view type is PLAN, and into GlobalData.ZoomRangeXSection when it is XSECTION, both only while SaveZoomRange is true. On resume it has two matching conditions that pass the first two stored entries to ZoomWindow. There is no third branch on either side, so CENTER_LINE and VERTICAL fall through both times without anything being stored or applied.

The result is uneven. On every resume the base and visible layers are drawn again for whichever control matches, and for plan and cross-section the stored window is then put on top. For the other two types the user gets whatever window that redraw leaves behind. If the drawing code fits the whole drawing, as it probably does, the zoom is lost on each return to the screen.

Take a vertical view zoomed so that the viewport's first two entries are the corners (10, 5) and (30, 15). Under the present lines the pause tests PLAN and then XSECTION, both fail, and the corners are forgotten. On resume both conditions fail again and ZoomWindow is never called. With the new lines the pause keeps those two corners for VERTICAL, and the resume calls ZoomWindow with (10, 5) and (30, 15) once the layers have been drawn.

The first question is where to keep the new windows. The obvious model is another pair of entries in GlobalData, but that is a different class, and more importantly a global window outlives the screen that produced it. A vertical window taken from one alignment makes little sense on another, and I would need something to clear it whenever the data changes. A private member on the fragment goes away with the screen, which matches what is wanted: the same screen returns to where it was.

That gives two scopes side by side. Plan and cross-section windows remain shared between screens, as GlobalData makes them now, while centre-line and vertical windows belong to one fragment instance. I state this difference in the header comment and beside SaveZoomRange, because someone reading only the pause handler could easily assume that all four types behave alike.

I key the screen's own windows by CadControl.Type instead of holding a single one. The type is read from the view on each pause and each resume, so nothing in these handlers promises that it is the same both times. With a key, a window taken from a centre-line view can never be applied to a vertical one, whose coordinates probably mean something quite different. If there is no entry for the type, the resume does nothing beyond the redraw.

What I store per type is a small action that replays ZoomWindow with the captured viewport. The handlers never spell out the element type of the viewport; they only index it and pass the entries on. Capturing it in a lambda keeps that property and avoids tying this class to a type it otherwise does not mention. The action takes the control as a parameter, so it acts on the control found at resume and does not hold on to the one from the pause, which matters if the drawing view has been replaced in the meantime.

With four types, repeating the type test and the SaveZoomRange test in each branch becomes hard to read. I therefore move the choice into two private helpers, one for storing and one for restoring, each a switch on the type. The handlers keep only the shared questions: is there a control, and does this screen save its zoom. Adding two more long conditions to each handler would also work, but the pairing between storing and restoring would be even harder to check than it is now.

The plan branch has a subtlety I must carry over exactly. A pending IsZoomExtendReqest is looked at only when a plan window exists and SaveZoomRange is on; then the flag is reset and the window skipped for that resume. Suppose ZoomRange is set and the flag is true: today the flag becomes false and ZoomWindow is not called, and the restoring helper does the same. If ZoomRange is null, the flag stays true in both versions, because the null test still encloses the flag test.

I do not let centre-line or vertical views consume that flag. It is a single shared request, and clearing it from a vertical screen would rob the next plan screen of its zoom to extents. I also do not make these views skip their own window while the flag is pending, since the flag could stay up for as long as no plan screen is opened and would quietly disable the feature. Cross-section already ignores the request in the same way, so there is a precedent beside it.

A null viewport needs a decision. For plan and cross-section a null simply lands in GlobalData, and the null test on resume then skips the restore. For the new types I remove any earlier entry first and add a new one only if the viewport is not null, so the outcome is the same: a pause without a usable window leaves nothing to restore, and no older window comes back by surprise. I assume, as the plan code does, that a non-null viewport has at least two entries.

The order of operations stays important. The viewport has to be read before OnDeleteLayer runs on pause, and the window has to be applied after OnCadControlDrawBase and OnCadControlVisibleLayer on resume but before StartPaint. Both helper calls sit exactly where the old conditions sat, so the first frame after a resume should already show the restored range.

Derived screens are affected through their base calls. RoadPlanXSectionInputMapFragment, for one, calls base.OnResume, and any such screen with a centre-line or vertical view will now come back to its own window unless it turns SaveZoomRange off. One that sets its own zoom after the base call still has the last word. Whether some screen relies on seeing the full drawing at each return still has to be checked; if so, the existing property is the way to opt out, and no new switch is needed.

A test should pin the behaviour per type. For CENTER_LINE and VERTICAL, pausing and resuming one fragment should call ZoomWindow with the first two viewport entries, a fresh fragment should not call it, and SaveZoomRange set to false should suppress it. Changing the view type between pause and resume should restore nothing from the other type. For PLAN, the cases worth fixing are a stored window with the request pending, which clears the flag and skips the zoom, and one without it, which zooms. For XSECTION, a pending request should leave both the zoom and the flag alone.

@@ -5,7 +5,9 @@
  * CadControlPrmIO. The drawing view arrives in OnCadControlInitialize and is kept in
  * CadControlImageView, so each later handler checks it for null. IsTimered is raised by the CAD
  * timer callback and cleared by entity selection, and derived screens can read it. The search
- * point type comes from the launching extra and defaults to ControlPoint.
+ * point type comes from the launching extra and defaults to ControlPoint. The zoom windows of PLAN
+ * and XSECTION views live in GlobalData and are shared between screens; those of CENTER_LINE and
+ * VERTICAL views are kept by the fragment itself and end with it.
  */
 using MelteRex.Droid;
 using ObveDex.Mobile.App;
@@ -40,6 +42,12 @@
         /// 検索ポイント種別
         /// </summary>
         protected CoordSelectModule.Type SearchPointType { get; set; }
+
+        /// <summary>
+        /// この画面だけで保持するズーム範囲の復元処理（CadControl種別ごと）
+        /// </summary>
+        private readonly Dictionary<CadControl.Type, Action<CadControl>> ScreenZoomRestorers =
+            new Dictionary<CadControl.Type, Action<CadControl>>();
 
         #region overrideメソッド
 
@@ -261,30 +269,10 @@
                         instance.OnCadControlDrawBase(cadControl);
                         instance.OnCadControlVisibleLayer(cadControl);
                     }
-                    // The saved plan window is applied only when SaveZoomRange is on and an
-                    // earlier pause has stored a window.
-                    if (cadControl != null && GlobalData.ZoomRange != null &&
-                        instance.CadControlType == CadControl.Type.PLAN &&
-                        SaveZoomRange)
-                    {
-                        // A pending zoom-extent request takes precedence over the saved window:
-                        // the flag is consumed here by resetting it to false, and the saved window
-                        // is skipped for this one resume.
-                        if (GlobalData.DataCenter.IsZoomExtendReqest)
-                        {
-                            GlobalData.DataCenter.IsZoomExtendReqest = false;
-                        }
-                        else
-                        {
-                            cadControl.ZoomWindow(GlobalData.ZoomRange[0], GlobalData.ZoomRange[1]);
-                        }
-                    }
-                    // Cross-section views use their own saved window, with no zoom-extent check.
-                    if (cadControl != null && GlobalData.ZoomRangeXSection != null &&
-                        instance.CadControlType == CadControl.Type.XSECTION &&
-                        SaveZoomRange)
-                    {
-                        cadControl.ZoomWindow(GlobalData.ZoomRangeXSection[0], GlobalData.ZoomRangeXSection[1]);
+                    // Applied after the redraw, so the saved window is the one that gets painted.
+                    if (cadControl != null && SaveZoomRange)
+                    {
+                        RestoreZoomRange(cadControl, instance.CadControlType);
                     }
                     if (CadControlImageView != null)
                     {
@@ -317,18 +305,10 @@
                     CadControl cadControl = GetCadControl(CadControlImageView, view.CadControlType);
                     if (cadControl != null)
                     {
-                        if (view.CadControlType == CadControl.Type.PLAN &&
-                            SaveZoomRange)
+                        // Read before the layers are removed below.
+                        if (SaveZoomRange)
                         {
-                            // Stored globally, so the next resume of a screen with the same view
-                            // type can restore it; its first two entries are what OnResume passes
-                            // to ZoomWindow.
-                            GlobalData.ZoomRange = cadControl.GetCurrentViewport();
-                        }
-                        if (view.CadControlType == CadControl.Type.XSECTION &&
-                            SaveZoomRange)
-                        {
-                            GlobalData.ZoomRangeXSection = cadControl.GetCurrentViewport();
+                            StoreZoomRange(cadControl, view.CadControlType);
                         }
                         // Layer removal and StopPaint happen only when a control matched the view
                         // type; the toast is cancelled regardless.
@@ -443,6 +423,78 @@
         }
         #endregion
 
+        #region ズーム範囲
+
+        /// <summary>
+        /// 現在のズーム範囲を種別ごとに保存する
+        /// </summary>
+        private void StoreZoomRange(CadControl cadControl, CadControl.Type cadControlType)
+        {
+            // The first two entries are what RestoreZoomRange passes to ZoomWindow.
+            var viewport = cadControl.GetCurrentViewport();
+            switch (cadControlType)
+            {
+                // Stored globally, so another screen with the same view type can restore it.
+                case CadControl.Type.PLAN:
+                    GlobalData.ZoomRange = viewport;
+                    break;
+                case CadControl.Type.XSECTION:
+                    GlobalData.ZoomRangeXSection = viewport;
+                    break;
+                // Kept by this screen only; without a viewport no older window is left behind.
+                case CadControl.Type.CENTER_LINE:
+                case CadControl.Type.VERTICAL:
+                    ScreenZoomRestorers.Remove(cadControlType);
+                    if (viewport != null)
+                    {
+                        ScreenZoomRestorers[cadControlType] =
+                            control => control.ZoomWindow(viewport[0], viewport[1]);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みのズーム範囲を種別ごとに復元する
+        /// </summary>
+        private void RestoreZoomRange(CadControl cadControl, CadControl.Type cadControlType)
+        {
+            switch (cadControlType)
+            {
+                case CadControl.Type.PLAN:
+                    if (GlobalData.ZoomRange != null)
+                    {
+                        // A pending zoom-extent request is consumed here and takes precedence
+                        // over the saved window for this one resume.
+                        if (GlobalData.DataCenter.IsZoomExtendReqest)
+                        {
+                            GlobalData.DataCenter.IsZoomExtendReqest = false;
+                        }
+                        else
+                        {
+                            cadControl.ZoomWindow(GlobalData.ZoomRange[0], GlobalData.ZoomRange[1]);
+                        }
+                    }
+                    break;
+                // The other types leave a zoom-extent request pending for the next plan view.
+                case CadControl.Type.XSECTION:
+                    if (GlobalData.ZoomRangeXSection != null)
+                    {
+                        cadControl.ZoomWindow(GlobalData.ZoomRangeXSection[0], GlobalData.ZoomRangeXSection[1]);
+                    }
+                    break;
+                case CadControl.Type.CENTER_LINE:
+                case CadControl.Type.VERTICAL:
+                    Action<CadControl> restore;
+                    if (ScreenZoomRestorers.TryGetValue(cadControlType, out restore))
+                    {
+                        restore(cadControl);
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region ポップアップメニュー
 
         /// <summary>
@@ -564,7 +616,8 @@
         }
         #endregion
         /// <summary>
-        /// ズーム範囲を保存するかどうか
+        /// ズーム範囲を保存・復元するかどうか（全てのCadControl種別に適用）。
+        /// 平面・横断は画面間で共有し、中心線・縦断は同じ画面内でのみ保持する。
         /// </summary>
         protected virtual bool SaveZoomRange { get; set; } = true;
     }
